MovieManager.Play pumps window messages while it waits for background fades and again between starting the SWF and the FLV. If another Play or a StopAll arrives during that time, the first call carries on afterwards and starts its older movies over the newer ones, or after everything was stopped. The latest request should win, and an overtaken call should start nothing further and return quietly. If it fails, it should not close the newer movies.

MoviesComplete also needs to follow what the latest Play was asked to show: not raised early when the SWF ends before its FLV has started, and not missed when a SWF is replayed alone with a state the FLV still holds.

Play is written as though it runs from top to bottom without interruption, but it does not. WaitBGFaded loops on Application.DoEvents for as long as the background form is fading, and Play calls DoEvents once more between the SWF and the FLV. Any button click, timer or status handler that fires during those pumps can call back into the manager. The comment in WaitBGFaded already admits that handlers can run re-entrantly, yet nothing in Play reacts to it.

The ordering makes this harmful. Suppose Play("a.swf", "a.flv", false, A, true) is waiting for an old dimmer to fade, and a handler calls Play("b.swf", "b.flv", false, B, true). The inner call runs to its end and starts both B movies. Control then returns to the outer loop, which finishes, and the outer call goes on to load a.swf and a.flv over them. The user asked for B last and ends up with A.

StopAll has the same trouble. If it arrives during the wait, it fades the background and closes the movies, but the outer Play then resumes. With showFade true it calls ShowBg, which sees a hidden, fading or disposed form and puts up a fresh dimmer, and then the SWF loads. Under the present lines a stop in that window does not stick. Dispose probably has the same gap, since it should go through StopAll as well.

The catch block adds a third variant. It calls StopAll(true) on any exception, whoever owns the movies by then. If the outer A call is resumed late and fails to load a file, it closes the movies that the B call has just started, so a failure in work nobody wants any more takes down work that is wanted.

The completion rule has a related weakness. When the SWF completes, the manager decides whether the set is over by testing _flv.State != e.State. That asks what the FLV last loaded, when the question is what this Play was asked to load. The two agree once both movies have started, but they disagree at the edges.

One such edge is a short SWF. Say the FLV still holds state B and Play starts a.swf and a.flv with state A. If the SWF completion arrives during the DoEvents between the two starts, _flv.State is B and e.State is A, so the comparison is true and MoviesComplete is raised before a.flv has even begun. The other edge is the reverse: a set with state A has played both movies, and then Play("help.swf", null, true, A, false) runs the SWF alone. The FLV still holds A, so the comparison is false and MoviesComplete never comes.

All of these have one cause: the manager keeps no record of the current request. So I give it one. A small private PlaySet holds whether a SWF and an FLV were asked for, along with the state object, and a _current field points at the set from the most recent Play. A new Play replaces it and StopAll clears it. An overtaken call finds out by comparing its own set with _current.

I consider a simple busy flag that refuses a second Play while the first is running, but that would keep the older request and drop the newer one, which is the wrong way round. Queueing the second call would make the user sit through movies they have already moved past. A bare counter would handle the overlap, but it could not answer the completion question, which needs to know whether an FLV belongs to the set. Comparing state objects to detect an overlap is not enough either, because two calls may carry the same state; a fresh PlaySet per call stays distinct by reference.

The natural place for the check is the wait itself, since that is where control can be lost. WaitBGFaded takes the set, stops looping as soon as the set is no longer current, and returns whether it still is. ShowBg takes the set as well and returns the result of that wait. For a reused, settled dimmer the loop body does not run and the answer comes back at once. Play then returns at the first false, so the outer A call in the earlier example stops before it touches a.swf. The FLV branch goes through the same wait after the DoEvents, so an interruption there is caught too, even when no background is fading.

For the completion rule, a SWF event whose state matches the current set ends that set exactly when the set has no FLV. In the short SWF example the set for A has an FLV, so nothing is raised until the FLV completes. In the replay example the set has none, so MoviesComplete is raised. An event with some other state, or one that arrives when no set is current, still goes through the old comparison against _flv.State. I keep that on purpose: late events from earlier movies are a separate matter, and changing who hears about them is not what is wanted here. The FLV branch keeps its unconditional rule.

On the exception path, the rethrow stays in every case, so a caller that relies on seeing a load failure still sees it. Only the StopAll(true) becomes conditional on the set still being current. One consequence is that if StopAll(false) has left the FLV open and paused, a late failure in the abandoned call no longer closes it, which respects what the caller asked for. The summary on Play has to say this, because its present promise to close both movies on any exception would no longer hold.

Callers need no change. ScriptParser calls Play as a plain statement with its work item as the state, and later compares that item with the State of Flv and Swf. Play keeps its signature and stays void, and an abandoned call returns normally. Because it no longer overwrites the newer movies, those State comparisons should also reflect the latest request more faithfully. A caller that wants to know whether its call was overtaken gets no direct signal, and I see no need for one yet.

Threading deserves some thought. The FLV may run on its own thread when MultiThreaded is set, and its events may probably be raised from there, though that depends on how Movie marshals them. I mark _current volatile, and SwfEndsSet reads it once into a local, so one decision cannot mix two sets. I add no lock: holding one while pumping messages would invite a deadlock, and the overlap that matters here happens on the calling thread through DoEvents.

Tests should drive the manager with a message posted so that it fires inside the pumps. One should call Play for B while A waits on a fade and check that both movies end up holding B. One should call StopAll in the same window and check that neither the SWF nor a new dimmer appears afterwards. Two more should pin the completion rule: a SWF that ends before its FLV starts raises MoviesComplete once, from the FLV, and a SWF replayed alone with the state the FLV last held raises it when the SWF ends. A last one should make an overtaken call fail and check that the newer movies stay open while the exception still reaches its caller.

@@ -1,8 +1,10 @@
 /*
  * Coordinates two Movie instances, one for SWF and one for FLV, plus an optional dimming
  * background form. Play loads the SWF and then the FLV with the same State object, pumping
- * messages while any earlier background fade finishes. Completion events from the movies decide
- * when the background fades out and when MoviesComplete is raised. Status events from both movies
+ * messages while any earlier background fade finishes. A later Play or StopAll that arrives during
+ * that pumping takes over, and the earlier Play starts nothing further. Completion events from the
+ * movies, checked against what the latest Play was asked for, decide when the background fades out
+ * and when MoviesComplete is raised. Status events from both movies
  * are forwarded, and errors are relayed with a mode found by comparing the sender.
  */
 using System;
@@ -35,6 +37,27 @@
         /// ShowBg replaces this whenever the current form is gone, hidden or still fading.
         /// </summary>
         private MovieBackgroundForm _movieBg = null;
+        /// <summary>
+        /// The set of the latest Play call; null before the first one and after StopAll. Volatile
+        /// because movie events may arrive from the FLV thread.
+        /// </summary>
+        private volatile PlaySet _current = null;
+
+        /// <summary>
+        /// What one Play call was asked to play. Sets are compared by reference, so two calls with
+        /// the same paths and state are still different sets.
+        /// </summary>
+        private class PlaySet {
+            public readonly bool HasSwf;
+            public readonly bool HasFlv;
+            public readonly object State;
+
+            public PlaySet(string swfPath, string flvPath, object state) {
+                HasSwf = !string.IsNullOrEmpty(swfPath);
+                HasFlv = !string.IsNullOrEmpty(flvPath);
+                State = state;
+            }
+        }
 
         #region " Events "
         public event EventHandler<MovieStatusArgs> Status;
@@ -88,12 +111,23 @@
             // set ends the set. When the FLV finishes, the SWF is hidden as well and
             // MoviesComplete is raised.
             if (e.Mode == FlashMode.Swf && e.Complete) HideBg();
-            // The != compares references, so a state object that is equal but a distinct instance
-            // counts as a different set.
-            if (e.Mode == FlashMode.Swf && e.Complete && _flv.State != e.State) OnMoviesCompleted(e);
+            if (e.Mode == FlashMode.Swf && e.Complete && SwfEndsSet(e)) OnMoviesCompleted(e);
             if (e.Mode == FlashMode.Flv && e.Complete) OnMoviesCompleted(e);
         }
 
+        /// <summary>
+        /// True when no FLV is still to finish after this SWF.
+        /// </summary>
+        private bool SwfEndsSet(MovieStatusArgs e) {
+            // States are compared by reference, so a state object that is equal but a distinct
+            // instance counts as a different set.
+            var set = _current;
+            // The FLV of the current set may not have been started yet, so its own State cannot
+            // be trusted here; what Play was asked for can.
+            if (set != null && set.State == e.State) return !set.HasFlv;
+            // A late event from an earlier set, or one after StopAll.
+            return _flv.State != e.State;
+        }
 
         private void OnMoviesCompleted(MovieStatusArgs e) {
             // Hide does nothing when the SWF canvas is already closed, because Show checks
@@ -140,8 +174,10 @@
 
         /// <summary>
         /// The SWF is always closed; with closeFlv false the FLV canvas stays open but paused.
+        /// A Play call that is still pumping messages is abandoned.
         /// </summary>
         public void StopAll(bool closeFlv) {
+            _current = null;
             HideBg();
             _paused = false;
             _swf.Close();
@@ -165,21 +201,22 @@
         public ContextMenuStrip MovieContextMenu {get;set;}
 
         /// <summary>
-        /// Either path may be null or empty to skip that movie. On any exception both movies are
-        /// closed and the exception is rethrown.
+        /// Either path may be null or empty to skip that movie. Messages are pumped while this
+        /// runs; when another Play or a StopAll arrives meanwhile, this call starts nothing
+        /// further and returns. Any exception is rethrown, after closing both movies unless this
+        /// call was already overtaken.
         /// </summary>
         public void Play(string swfPath, string flvPath, bool smallSwf, object state, bool showFade) {
+            var set = new PlaySet(swfPath, flvPath, state);
+            _current = set;
             _paused = false;
             try {
-                bool playingSwf = !string.IsNullOrEmpty(swfPath);
-                bool playingFlv = !string.IsNullOrEmpty(flvPath);
-
-                if (playingSwf) {
+                if (set.HasSwf) {
                     _swf.Stop();
                     // Waits for any fade of the old background to end before ShowBg decides
                     // whether to replace it.
-                    WaitBGFaded();
-                    if (showFade) ShowBg(true);
+                    if (!WaitBGFaded(set)) return;
+                    if (showFade && !ShowBg(set)) return;
                     // The SWF always loads on the calling thread.
                     _swf.Play(new FlashPlayParams {
                         SmallMode = smallSwf,
@@ -187,14 +224,15 @@
                         Mode = FlashMode.Swf,
                         StartThread = false,
                         State = state,
-                        Sibling = playingFlv ? _flv : null
+                        Sibling = set.HasFlv ? _flv : null
                     });
                 }
                 // Pumps pending window messages once between starting the SWF and starting the
                 // FLV.
                 Application.DoEvents();
-                if (playingFlv) {
-                    WaitBGFaded();
+                if (set.HasFlv) {
+                    // Also catches a Play or StopAll that came in during the pump above.
+                    if (!WaitBGFaded(set)) return;
                     // The FLV runs on its own thread when MultiThreaded is set, and DarkenFade is
                     // set only when a SWF plays too.
                     _flv.Play(new FlashPlayParams {
@@ -203,31 +241,45 @@
                         Mode = FlashMode.Flv,
                         StartThread = MultiThreaded,
                         State = state,
-                        DarkenFade = playingSwf,
-                        Sibling = playingSwf ? _swf : null
+                        DarkenFade = set.HasSwf,
+                        Sibling = set.HasSwf ? _swf : null
                     });
                 }
             } catch {
-                StopAll(true);
+                // An overtaken call must not close the movies of the call that replaced it.
+                if (IsCurrent(set)) StopAll(true);
                 throw;
             }
         }
 
-        private void WaitBGFaded() {
+        private bool IsCurrent(PlaySet set) {
+            return _current == set;
+        }
+
+        /// <summary>
+        /// Returns false when the set was overtaken by another Play or a StopAll.
+        /// </summary>
+        private bool WaitBGFaded(PlaySet set) {
             // Pumps messages in a loop, so other handlers can run re-entrantly during the wait.
-            // The loop exits when the form is missing, disposed or no longer fading.
-            while (_movieBg != null &&
-                    !_movieBg.IsDisposed && 
+            // The loop exits when the set is overtaken, or when the form is missing, disposed or
+            // no longer fading.
+            while (IsCurrent(set) &&
+                    _movieBg != null &&
+                    !_movieBg.IsDisposed &&
                     _movieBg.IsFading) {
                 Application.DoEvents();
             }
+            return IsCurrent(set);
         }
         private void HideBg() {
             if (_movieBg == null || _movieBg.IsDisposed) return;
             _movieBg.FadeOut();
         }
 
-        private void ShowBg(bool waitFade) {
+        /// <summary>
+        /// Returns false when the set was overtaken while the dimmer was fading in.
+        /// </summary>
+        private bool ShowBg(PlaySet set) {
             // A visible, settled dimmer is reused. A new one is created only when the current one
             // is missing, disposed, hidden or still fading.
             if (_movieBg == null || _movieBg.IsDisposed ||
@@ -235,8 +287,9 @@
                 _movieBg = new MovieBackgroundForm();
                 _movieBg.Show();
                 _movieBg.FadeIn();
-                if (waitFade) WaitBGFaded();
-            }
+            }
+            // Returns at once for a reused dimmer, which is not fading.
+            return WaitBGFaded(set);
         }
 
         public bool AnyPlaying {
